On the add-permit sharing screen, the purple highlight in the circle list can disagree with the circle that will actually be shared to. The colour sits on whichever row view was tapped, so a reused view carries it to another circle, and a tap there clears the choice instead of changing it. A choice that already exists when the list is built is not marked at all. The highlighted row should always be the current choice, also on returning to the screen, and tapping should go by circle. Unchosen rows should always show the inactive background, and collapsed rows must not hide circles later.

The list has one job beyond showing names: telling the user which circle the permit goes to. That answer lives in ViewModel.ShareToCircle, but the colour on screen is kept separately, as a side effect of the last tap. CircleClicked paints newView purple and oldView inactive, and nothing in the binding code touches the background. The two records agree only as long as a view keeps showing the circle it was tapped for.

A RecyclerView does not promise that. It reuses row views as the user scrolls, and the binding code sets only the icon and the name on a reused view. The background stays as the previous occupant left it. So the purple can travel to a circle nobody picked, while the picked circle can come back on a different view with no purple.

The tap logic has the same root. It decides with oldView != newView || ViewModel.ShareToCircle == null, which asks whether the view differs, not whether the circle differs. Suppose the user taps "Family" at position 2, scrolls, and that same view now shows "Work" at position 14. Tapping "Work" gives oldView equal to newView with ShareToCircle still set to "Family", so the condition is false and the else branch sets ShareToCircle to null. The user meant to switch circles and ends up with none.

With the new lines the same tap reads the item at position 14, finds that "Work" is not the object in ShareToCircle, clears ShareToEmail.Value and stores "Work". The highlight then moves from "Family" to "Work" wherever those two circles currently sit. A second tap on "Work" finds the same object and sets ShareToCircle to null, so the toggle that exists today still works.

A second case involves no scrolling. If ShareToCircle already holds "Family" when the list is built, no row is purple, because only a tap paints. The first tap on "Family" arrives with oldView null, which differs from newView, so the code selects it again. Under the new lines "Family" is purple from the start and that first tap deselects it, which is what a highlighted row should do.

My approach is to paint rows at bind time from a single field, _highlightedCircle, and to let one method, SyncCircleHighlight, copy ShareToCircle into it and repaint the rows involved. I considered painting straight from ViewModel.ShareToCircle during binding, which needs no field. The trouble is that the choice can probably change outside a tap, for example when an address is entered instead. Some rows would then be bound under the old value and some under the new one, with no record of which row still wears the purple. With the field, every bound row agrees with it, and a change always knows which old row to repaint.

The smaller repair would be to keep painting oldView and newView and merely reset the background when binding. That removes the stray purple but leaves the chosen circle unmarked after it scrolls away and back, and the view comparison in the tap handler stays wrong. The views handed to the handler are simply the wrong thing to reason about, so I stop using them. The handler keeps its four parameters because the adapter's click callback probably expects that shape.

For the repaint I ask the adapter to rebind the affected positions with NotifyItemChanged. Finding them means walking the list and comparing references, which is cheap for a list of circles a person belongs to. I look the position up each time because a remembered one goes stale as soon as the list changes. The cost is that RecyclerView may cross-fade the changed row and the icon is applied again. I accept that rather than keep a table of live row views that would have to be emptied with the screen.

The cross-fade brings one small hazard. While a row is being replaced, its outgoing holder may still receive a tap, and a holder in that state can report no position. The handler therefore ignores a position below zero or not below ItemCount before it asks for the item. A very fast double tap may then count as one, which is better than asking for an item that does not exist.

The sync has to run at three moments. After a tap is the obvious one. After the content is built at the end of loading is the second, so an existing choice is marked then. The third is OnResume when the view model is already initialized, which covers content built before the resume as well as a choice changed while the user was elsewhere. The app detail and device detail add-share fragments both override OnResume and call base.OnResume(), so they get this without any change of their own. Nothing happens when the field already matches, so resuming is cheap. The repaint also tolerates a missing adapter, since a resume could come before one is assigned, and rows bound afterwards read the field anyway.

The zero-height branch suffers from the same reuse problem. An item that is not a circle sets the row's height to 0, and nothing puts it back, so a circle later bound to that view would be invisible. I remember the height just before collapsing and restore it when a circle is bound to a row whose height is 0. One field is enough if all rows come from the same layout, which is probably so. Until a row has been collapsed the field holds WrapContent and is never applied.

Comparison is by reference, because that is what ShareToCircle holds: the very object taken from the adapter. If a reload ever replaces the circle objects while ShareToCircle keeps an old one, no row will be purple and tapping the same name will pick the new object. Whether loading does that still has to be checked. Comparing by Name would be worse, as two circles may share one.

There is one visible difference on rows nobody has touched: they now get inactiveBackground when bound, where today they keep whatever the row layout gives them. Deselecting already paints that colour, so it is clearly meant as the resting state, but I want to compare it with the layout's own background. The order of writes on selection also matters, and I leave it alone: ShareToEmail.Value is emptied first, then ShareToCircle is set, in case something reacts to the address changing.

Tests should pin the tap decision first: a different circle arriving with identical oldView and newView must be selected, and the chosen circle arriving with a null oldView must be cleared. Next, binding one holder to the chosen circle and then to another should end with the inactive colour, and binding it to the chosen circle again should bring the purple back. A holder collapsed for a non-circle item and then bound to a circle should regain its earlier height. Finally, changing ShareToCircle while the screen is paused and then resuming should leave exactly one purple row, or none when the choice is null.

@@ -4,6 +4,8 @@
  * away in OnCreateView when ViewModel is already initialized. Otherwise OnResume starts loading
  * and BeginLoadingAsync builds the content once initialization succeeds. A row tap writes the
  * choice into ViewModel.ShareToCircle, and each new circle choice clears ShareToEmail.Value.
+ * Rows are painted when they are bound, from the circle that is currently chosen, because the
+ * list reuses row views for other circles while scrolling.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,17 @@
                 new AddPermitOperation(ViewModel, FragmentController)));
 	    
 		private ObservableRecyclerAdapter<CircleViewModel, CachingViewHolder> _adapter;
+
+		/// <summary>
+		/// The circle whose row is drawn as chosen. Bound rows are painted from this field, and only
+		/// SyncCircleHighlight changes it, so that the rows on screen always agree with it.
+		/// </summary>
+		private CircleViewModel _highlightedCircle;
+
+		/// <summary>
+		/// Height a row had before it was collapsed, needed when its view is reused for a circle.
+		/// </summary>
+		private int _rowHeight = ViewGroup.LayoutParams.WrapContent;
 		
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -62,6 +75,11 @@
             if (!IsViewModelInitialized(ViewModel))
             {
                 BeginLoadingAsync().FireAndForget();
+            }
+            else
+            {
+                // The choice may predate this view or may have changed while the screen was away.
+                SyncCircleHighlight();
             }
         }        
 
@@ -75,6 +93,7 @@
                 if (View != null)
                 {
                     CreateView(View);
+                    SyncCircleHighlight();
                 }
 
                 NumService.Handle(NewUserMessage.Key.Sharing5);
@@ -99,27 +118,77 @@
 
         private void CircleClicked(int oldPos, View oldView, int newPos, View newView)
         {
-            // Selects when a different row is tapped or nothing is selected yet; tapping the
-            // selected row again deselects it. Example: tap row 2 and it becomes ShareToCircle
-            // with a purple background; tap row 2 again and ShareToCircle becomes null and the row
-            // turns inactive.
-            if (oldView != newView || ViewModel.ShareToCircle == null)
+            // A row that is just being replaced by its repainted copy can still be tapped, but may
+            // no longer have a position.
+            if (newPos < 0 || newPos >= _adapter.ItemCount)
+            {
+                return;
+            }
+
+            // Selects when the tapped circle is not the chosen one; tapping the chosen circle again
+            // deselects it. The circles are compared and not the views, since one view can stand
+            // for several circles in turn.
+            var tapped = _adapter.GetItem(newPos);
+            if (!ReferenceEquals(tapped, ViewModel.ShareToCircle))
             {
                 ViewModel.ShareToEmail.Value = "";
-                ViewModel.ShareToCircle = _adapter.GetItem(newPos);
-
-                // oldView is null on the first selection, when no row was highlighted before.
-                if (oldView != null)
+                ViewModel.ShareToCircle = tapped;
+            }
+            else
+            {
+                ViewModel.ShareToCircle = null;
+            }
+
+            SyncCircleHighlight();
+        }
+
+        // Moves the highlight to ViewModel.ShareToCircle, or removes it when that is null.
+        private void SyncCircleHighlight()
+        {
+            var previous = _highlightedCircle;
+            var current = ViewModel.ShareToCircle;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            _highlightedCircle = current;
+            RepaintCircleRow(previous);
+            RepaintCircleRow(current);
+        }
+
+        private void RepaintCircleRow(CircleViewModel circle)
+        {
+            // Without an adapter there are no rows yet; they are painted when they get bound.
+            if (circle == null || _adapter == null)
+            {
+                return;
+            }
+
+            for (var pos = 0; pos < _adapter.ItemCount; pos++)
+            {
+                if (ReferenceEquals(_adapter.GetItem(pos), circle))
                 {
-                    oldView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.inactiveBackground));
+                    _adapter.NotifyItemChanged(pos);
                 }
-
-                newView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.activePurpleBackground));
-            }
-            else
-            {
-                ViewModel.ShareToCircle = null;
-                newView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.inactiveBackground));
+            }
+        }
+
+        private void PaintCircleRow(View row, CircleViewModel circle)
+        {
+            var color = ReferenceEquals(circle, _highlightedCircle)
+                ? Resource.Color.activePurpleBackground
+                : Resource.Color.inactiveBackground;
+            row.SetBackgroundColor(UiUtil.GetCompatColor(Context, color));
+        }
+
+        private void RestoreRowHeight(View row)
+        {
+            var lp = row.LayoutParameters;
+            if (lp != null && lp.Height == 0)
+            {
+                lp.Height = _rowHeight;
+                row.LayoutParameters = lp;
             }
         }
 
@@ -132,12 +201,19 @@
 		        var icon = holder.FindCachedViewById<ImageView>(Resource.Id.icone);
 		        BindingHelpers.ApplyIconUrl(Context, icon, c.IconUrl);
 		        holder.FindCachedViewById<TextView>(Resource.Id.circleName).Text = c.Name;
+		        RestoreRowHeight(holder.ItemView);
+		        PaintCircleRow(holder.ItemView, c);
             }
             else
             {
                 // Items that are not circles are collapsed to zero height so they take no space in
                 // the list.
                 var lp = holder.ItemView.LayoutParameters;
+                if (lp.Height != 0)
+                {
+                    _rowHeight = lp.Height;
+                }
+
                 lp.Height = 0;
                 holder.ItemView.LayoutParameters = lp;
             }
